Reading a manufacturer from XML depends on incidental text details. The reader cuts the JSON wrapper off by counting characters, which only works because two differently spelled prefixes have the same length. A document with another root element therefore fails with an unrelated range error. FromString also re-encodes its text as UTF-8, so a string whose XML declaration names another encoding is rejected or gets garbled characters.

Reading should depend only on the XML content. A wrong root element should raise an XmlException naming the expected and found elements. Written XML and existing method signatures must stay the same.

The read path turns the manufacturer element into JSON with SerializeXmlNode, which wraps the content under a "manufacturer" property. The DTO needs only the inner object, so ReadManufacturer removes the wrapper with Substring, using the lengths of ManufacturerPrefix and ManufacturerSuffix. Those constants exist for the write path, where the prefix is spelled with a space and an unquoted key. Json.NET emits a quoted key without spaces. Both spellings happen to be 16 characters long, and the comment on the constant admits that reading relies on this.

Take a root element manufacturer with one child Name containing Bolt, chosen only as an illustration. SerializeXmlNode returns {"manufacturer":{"Name":"Bolt"}}, which is 32 characters, and Substring takes 15 characters from index 16, giving {"Name":"Bolt"}. That is correct, but a harmless-looking change to the prefix, such as quoting the key while keeping the spaces, would shift the cut and break every read.

The same arithmetic explains the poor error for a wrong root. If the root is supplier, SelectSingleNode returns null and SerializeXmlNode returns the four characters null. The requested length is then 4 minus 16 minus 1, which is -13, so Substring throws ArgumentOutOfRangeException. Nothing in that exception mentions the XML.

Json.NET already handles the wrapper in both directions, so I prefer that to a more careful cut. SerializeXmlNode has an overload whose last argument omits the root object, and with Formatting.None it returns {"Name":"Bolt"} directly. DeserializeXmlNode has an overload that takes the root element name, so the writer can pass the DTO JSON and ManufacturerKey. The resulting document has the same manufacturer root and the same child elements as before. Both length-bearing constants then have no purpose and can go. Correcting the prefix to match Json.NET's spelling would keep the coupling, and parsing the wrapped JSON only to pick out one property would be extra work.

Without the cut, a missing element would reach DeserializeObject as null and probably end in a null reference, which is no better than today's error. I therefore check the selected node and throw System.Xml.XmlException, because malformed documents already fail with that type in Load. For supplier the message says that the root element manufacturer without a namespace was expected and supplier was found. The namespace wording matters because the XPath name matches only an element in no namespace, so a manufacturer element with a default namespace is also refused, as it is today. The exception type does change for this case, and the task asks for that.

The FromString problem has a different cause but belongs to the same reading path. The method encodes the string as UTF-8 and lets the XML parser detect the encoding again. If the declaration says utf-16, it contradicts the bytes and the parser throws. If it says iso-8859-1, the parser believes it, and Köln becomes KÃ¶ln without any error. The characters were already decoded when they arrived, so I load the document from a StringReader, where the declared encoding has no effect. Both examples then keep their text intact.

One case needs care here. A string that begins with U+FEFF works today, because UTF-8 encoding turns that character into a regular byte order mark, which the parser skips. A text reader would probably pass it on as invalid content before the root. I look at the first character with Peek and consume it only if it is that mark. Building the StringReader first also means that a null string still raises ArgumentNullException, as GetBytes does now.

Streams must keep their encoding detection, because there the bytes and the declaration belong together. ReadManufacturer therefore still loads the stream itself. The shared parts move into two private helpers: one creates the document with its null resolver, and the other converts a loaded document into a Manufacturer. The repository that calls ReadManufacturer with a stream and a logo needs no change. The header comment has to change too, since it describes cutting off the wrapper and routing all string data through the stream methods.

Tests should pin down a round trip through the stream methods and the exact XML written for a known manufacturer. For FromString they should cover declarations of utf-8, utf-16 and iso-8859-1 with a non-ASCII value, plus a leading U+FEFF. A supplier root should raise XmlException with both element names in the message, through both the stream and the string entry points.

@@ -1,9 +1,9 @@
 /*
  * Converts Manufacturer objects to and from XML by way of JSON. Writing turns a ManufacturerDto
- * into JSON, wraps it under a manufacturer key and lets Json.NET turn that into an XML document.
- * Reading goes the other way: it picks the manufacturer element, converts it to JSON, cuts off the
- * wrapper and deserializes the DTO. The string and file helpers only route data through the two
- * stream methods.
+ * into JSON and lets Json.NET turn that into an XML document with a manufacturer root element.
+ * Reading goes the other way: it picks the manufacturer element, converts its content to JSON and
+ * deserializes the DTO. ToXmlString and the file helper write through the stream method, while
+ * FromString parses its text directly, because a string has no byte encoding to detect.
  */
 using System.IO;
 using Talrovel.Material.Articles.Contract.Model;
@@ -15,13 +15,6 @@
     public static class XmlManufacturerSerializer
     {
         private const string ManufacturerKey = "manufacturer";
-        /// <summary>
-        /// Json.NET accepts the unquoted key. Reading depends on this prefix being 16 characters
-        /// long, the same length as {"manufacturer": that SerializeXmlNode emits, because only the
-        /// lengths are used there.
-        /// </summary>
-        private const string ManufacturerPrefix = "{ " + ManufacturerKey +": ";
-        private const string ManufacturerSuffix = "}";
 
         public static string ToXmlString(this Manufacturer manufacturer)
         {
@@ -38,9 +31,9 @@
         public static void WriteManufacturer(Stream outStream, Manufacturer manufacturer)
         {
             var json = JsonConvert.SerializeObject(ManufacturerDto.Create(manufacturer));
-            // With no root name given, the single wrapper property becomes the manufacturer root
-            // element, and each DTO property becomes a child element.
-            var xml = JsonConvert.DeserializeXmlNode(ManufacturerPrefix + json + ManufacturerSuffix);
+            // Json.NET puts the DTO object under the given root name, and each DTO property becomes
+            // a child element.
+            var xml = JsonConvert.DeserializeXmlNode(json, ManufacturerKey);
             xml.Save(outStream);
         }
 
@@ -52,25 +45,46 @@
 
         public static Manufacturer ReadManufacturer(Stream inStream, string logoFilename)
         {
+            var doc = CreateDocument();
+            doc.Load(inStream);
+            return FromDocument(doc, logoFilename);
+        }
+
+        private static System.Xml.XmlDocument CreateDocument()
+        {
             var doc = new System.Xml.XmlDocument();
             // A null resolver means no external DTDs or entities are fetched while the document is
             // loaded.
             doc.XmlResolver = null;
-            doc.Load(inStream);
+            return doc;
+        }
+
+        private static Manufacturer FromDocument(System.Xml.XmlDocument doc, string logoFilename)
+        {
             var singleElement = doc.SelectSingleNode(ManufacturerKey);
-            var json = JsonConvert.SerializeXmlNode(singleElement);
-            // For a JSON string of length 40, this keeps the 23 characters from index 16, which
-            // drops the wrapper and its closing brace and leaves the inner DTO object.
-            var payload = json.Substring(ManufacturerPrefix.Length, json.Length - ManufacturerPrefix.Length - ManufacturerSuffix.Length);
-            var dto = JsonConvert.DeserializeObject<ManufacturerDto>(payload);
+            if (singleElement == null)
+            {
+                throw new System.Xml.XmlException("Expected root element '" + ManufacturerKey
+                    + "' without a namespace, but found '" + doc.DocumentElement.Name + "'.");
+            }
+            // Omitting the root object leaves only the inner DTO object.
+            var json = JsonConvert.SerializeXmlNode(singleElement, Formatting.None, true);
+            var dto = JsonConvert.DeserializeObject<ManufacturerDto>(json);
             return dto.ToManufacturer(logoFilename);
         }
 
         public static Manufacturer FromString(string xml, string logoFilename)
         {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(xml);
-            var stream = new MemoryStream(bytes);
-            return ReadManufacturer(stream, logoFilename);
+            // The text is already decoded, so an encoding named in its XML declaration has no effect.
+            var reader = new StringReader(xml);
+            // A byte order mark that survived decoding is not part of the document.
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
+            var doc = CreateDocument();
+            doc.Load(reader);
+            return FromDocument(doc, logoFilename);
         }
     }
 }
